The strengthen rules exist only as bare numbers and comments. Which level cap applies at a given star, whether something has reached it, and how much a strengthen level raises hero stats must be worked out by hand in every screen or data class that needs them. The shared constants should answer these questions directly, so the rules cannot drift apart. Existing values and callers must stay as they are.

The strengthen limits are two numbers, TOP_STRLEVEL1 at 5 and TOP_STRLEVEL2 at 10, and only a comment says that the first holds below TOP_STAR and the second at TOP_STAR. Nothing in the code ties star to limit, so each reader has to rebuild that link. StrengthenUI does so by comparing the level with TOP_STRLEVEL1 and the star with TOP_STAR in one condition. STR_INCREASE has the same weakness: its comment gives the growth share, but the step from share to multiplier is written out in UserHeroData as one plus level times share.

I want the rule to sit next to the numbers it uses. TopStrLevel takes a star and returns the limit, IsTopStrLevel takes star and level and says whether the limit is reached, and StrengthenFactor turns a level into the stat multiplier. An array of limits indexed by star would also work, but it would add one more index convention to a class whose summary already has to explain several, and it would throw for a star outside its range. A comparison with TOP_STAR needs neither. The constants stay public with the same names and values, so code that reads them directly compiles and behaves as before; moving those callers over can follow separately.

Some examples. For star 5 at level 5, today's constants give a caller just 5, 10 and 6 to combine; with the new members TopStrLevel(5) is 5 and IsTopStrLevel(5, 5) is true. For star 6 at level 5, TopStrLevel(6) is 10 and IsTopStrLevel(6, 5) is false, so strengthening may go on. StrengthenFactor(0) is 1, and StrengthenFactor(5) is about 1.5, the same sum the hero data forms itself.

At the edges, a star above TOP_STAR gets the higher limit and a star below 1 gets the lower one, which seems the harmless reading for values that should not occur. IsTopStrLevel uses at least rather than equals, so a level beyond its limit, say 7 at star 5, still counts as topped out. The StrengthenUI condition tests equality, so it would answer differently for such a value, and whoever switches it over should know that. I leave the multiplier unclamped because the present formula does not clamp either. The hero formula also floors its product, so before replacing the inline expression it is worth checking that returning the factor from a method gives the same rounding on the target runtime.

The class summary speaks only of constants, which stops being true once methods live here, so its opening has to mention the rules as well. A test should pin both sides of the star boundary, 5 and 6, levels just under, at and over each limit, and the multiplier at 0, 5 and 10 with a small tolerance. Expressing the expected limits through the constants keeps such a test valid if the balance numbers change.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Game-wide constants. Index conventions of the arrays: HERO_JOB, HERO_JOBNAMES and SKILL_SLOTS
+/// Game-wide constants, and the strengthen rules that rest on them.
+/// Index conventions of the arrays: HERO_JOB, HERO_JOBNAMES and SKILL_SLOTS
 /// by job - 1 (HERO_JOB[3] stands for job 0), SKILL_TYPES by job itself, EQUIP_SLOTS and
 /// EQUIP_SLOT_TAG by slot - 1, HERO_ELEMTNTS by element - 1, ELEM_COLORS by element,
 /// AWARD_FRAME_NAMES and AWARD_GROUND_NAMES by star, ACHIEVE_TYPE by catalog - 1.
@@ -13,7 +14,7 @@
     /// </summary>
     public const int TOP_STAR = 6;
     /// <summary>
-    /// Highest strengthen level below TOP_STAR, and at TOP_STAR.
+    /// Highest strengthen level below TOP_STAR, and at TOP_STAR. TopStrLevel picks by star.
     /// </summary>
     public const int TOP_STRLEVEL1 = 5;
     public const int TOP_STRLEVEL2 = 10;
@@ -21,6 +22,33 @@
     /// Hero stats grow by this share of the levelled base per strengthen level.
     /// </summary>
     public const float STR_INCREASE = 0.1f;
+
+    /// <summary>
+    /// Highest strengthen level that can be reached at the given star.
+    /// </summary>
+    public static int TopStrLevel(int star)
+    {
+        return star < TOP_STAR ? TOP_STRLEVEL1 : TOP_STRLEVEL2;
+    }
+
+    /// <summary>
+    /// Whether the strengthen level has reached the limit of the given star.
+    /// A level beyond the limit counts as reached.
+    /// </summary>
+    public static bool IsTopStrLevel(int star, int strLevel)
+    {
+        return strLevel >= TopStrLevel(star);
+    }
+
+    /// <summary>
+    /// Factor on the levelled base of a hero stat at the given strengthen level,
+    /// 1 for a hero that is not strengthened.
+    /// </summary>
+    public static float StrengthenFactor(int strLevel)
+    {
+        return 1f + strLevel * STR_INCREASE;
+    }
+
     /// <summary>
     /// Badge counts are shown up to this value.
     /// </summary>
